The split button's menu can only be opened with the mouse, by a left press on the strip at the right edge. Someone who tabs to the button can press it but has no way to reach the menu, so its commands are out of reach without a pointer. With the focus on the button and a menu attached, Alt+Down should open that menu in the same spot as the mouse does. A form that needs another key should be able to choose one, also in the designer, or switch the keyboard opening off. Mouse behaviour must stay as it is.

The menu is opened from OnMouseDown, and only when three things hold together: Menu is set, the button is the left one, and the press lies inside rcSplitButton. Nothing in that condition can be met from the keyboard. A user who reaches the control by tabbing gets the plain button action and nothing else, so whatever the host puts in the menu is reserved for people with a pointer. That is the gap I want to close.

Alt+Down is the natural default, since it is the usual Windows gesture for dropping down a combo box and it does not collide with Space or Enter on a button. I don't want to hard-code it, though. This control may well sit inside a larger editing surface that has its own use for that combination, so the key becomes a property called MenuKey, next to SplitWidth and with the same designer attributes. Its default is set in the constructor, as SplitWidth's is, and the DefaultValue attribute has to state the same value or the designer would write out a redundant setting. Keys.None is the off switch.

For the handling itself I override OnKeyDown and call the base method first. That differs from the mouse path, which returns before the base call, and the difference is deliberate. A mouse press that reached the base would put the button into its pressed state, whereas a key such as Alt+Down does not press a button. Calling the base first means any KeyDown subscriber still receives the event as it does now, and a subscriber that sets Handled can keep the menu closed.

That order also settles what happens if someone picks Space as the menu key. The framework's button probably marks Space as handled while it presses itself, so the Handled check leaves Space doing its normal job. I think that is the right outcome: the menu key should never take away the button's main action.

A configurable key brings one more complication. Windows Forms treats plain arrow keys and Enter as dialog keys, and a container normally consumes them for focus movement or the default button before the focused control gets a KeyDown. If a form set MenuKey to plain Down, the OnKeyDown override alone would never run. Overriding IsInputKey to claim the chosen key fixes this. Alt+Down would probably arrive without it, but a property that silently ignores some of its values would be a trap. The consequence is that a parent's dialog-key handling no longer gets the menu key while this button has the focus and a menu, which is what a focused control should expect.

Both overrides need the same test, so it goes into one small helper, IsMenuKey: Menu is not null, MenuKey is not Keys.None, and the key data equals MenuKey exactly. Exact equality on KeyData matters because it includes the modifiers, so Ctrl+Alt+Down or a bare Down does not count as Alt+Down. Without a menu the helper returns false, and every key takes the route it takes today.

The position should not be written twice either. The mouse path shows the menu at (0, Height) relative to the button, and I move that call into ShowMenu so the keyboard opens it in the same spot. The alternative of faking a mouse press inside the strip from the key handler would be shorter on paper, but it would depend on SplitWidth being large enough to hit, and a host that sets SplitWidth to 0 would lose the keyboard route along with the mouse zone.

Take a button with Width 85, Height 23, SplitWidth 20 and a menu. A left press at (70, 10) falls in the zone from x 65 to 84 and shows the menu at (0, 23), both now and afterwards. Alt+Down on the same focused button opens nothing at present; with the new handling IsMenuKey returns true, the menu appears at (0, 23) and the event is marked handled. With MenuKey set to Keys.F4, F4 opens it and Alt+Down goes back to doing nothing here.

A test should pin down that Alt+Down opens the menu by default, that it does nothing when Menu is null or MenuKey is Keys.None, that a KeyDown subscriber setting Handled prevents the opening, and that a plain Down opens it once MenuKey is Keys.Down. The left press inside and outside the strip deserves a check too, because its Show call moves. One thing I would still try by hand is releasing Alt after the menu opens, on a form with a main menu, to see that the focus stays in the drop-down.

@@ -1,6 +1,7 @@
 /*
  * Draws a push button with a drop-down arrow and a dotted divider near its right edge. A left
  * press on the rightmost SplitWidth pixels opens the attached Menu instead of pressing the button.
+ * While the button has the focus, MenuKey opens the same Menu from the keyboard.
  * OnMouseDown and OnPaint share the Width and SplitWidth values: the divider is drawn where the
  * hit zone starts.
  */
@@ -17,6 +18,7 @@
     {
         ContextMenuStrip _menu;
         int _splitWidth;
+        Keys _menuKey;
 
         [Browsable(true)]
         [DefaultValue(null)]        
@@ -28,9 +30,19 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int SplitWidth { get => _splitWidth; set => _splitWidth = value; }
 
+        /// <summary>
+        /// The key, with its modifiers, that opens Menu while the button has the focus.
+        /// Keys.None turns the keyboard opening off.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(Keys.Alt | Keys.Down)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Keys MenuKey { get => _menuKey; set => _menuKey = value; }
+
         public SplitDropDownButton()
         {
             SplitWidth = 20;
+            MenuKey = Keys.Alt | Keys.Down;
         }
 
         /// <summary>
@@ -43,10 +55,33 @@
             Rectangle rcSplitButton = new Rectangle(Width - SplitWidth, 0, SplitWidth, Height);
             if ((Menu != null) && (mevent.Button == MouseButtons.Left) && rcSplitButton.Contains(mevent.Location))
             {
-                Menu.Show(this, 0, this.Height);
+                ShowMenu();
                 return;
             }
             base.OnMouseDown(mevent);
+        }
+
+        /// <summary>
+        /// Claims MenuKey, so that a key such as plain Down reaches OnKeyDown instead of moving
+        /// the focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsMenuKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Button and the KeyDown subscribers see the key first. The menu opens only if none of
+        /// them has handled it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+            if (!kevent.Handled && IsMenuKey(kevent.KeyData))
+            {
+                kevent.Handled = true;
+                ShowMenu();
+            }
         }
                
         protected override void OnPaint(PaintEventArgs pevent)
@@ -72,5 +107,16 @@
                 pevent.Graphics.DrawLine(pen, verticalLineTop, verticalLineBottom, verticalLineTop, verticalLineDy);
             }
         }
+
+        bool IsMenuKey(Keys keyData)
+        {
+            return (Menu != null) && (MenuKey != Keys.None) && (keyData == MenuKey);
+        }
+
+        // Mouse and keyboard both open the menu just below the button.
+        void ShowMenu()
+        {
+            Menu.Show(this, 0, this.Height);
+        }
     }
 }
